The column names this class hands out carry no table name. One of them, msg_sendId, is also a column of dms_messageSendList, and both classes give the same quoted string for it. A statement that joins the two tables therefore cannot say which msg_sendId it means, unless the caller glues the table name on by hand. Please make each of the four columns of dms_messageSendAttachList also available in a form that names its table, using the delimiters the object was built with. The strings handed out today must stay exactly as they are.

The constructor turns the raw names into delimited strings once, and the properties return those strings. Each column string is built from the field prefix, the column name and the field suffix, so nothing in it says which table the column belongs to. That is enough while a statement reads from this table alone. It stops being enough as soon as a second table with a column of the same name takes part.

That second table is not hypothetical, because the comment in the constructor names it. It says msg_sendId matches the column name in dms_messageSendList and that both classes give the same quoted string when they are built with the same field delimiters. A join on that column written with the two quoted strings puts the same text on both sides of the equals sign, and MySQL rejects a bare column name that exists in more than one joined table as ambiguous. The way out today is for the caller to concatenate the quoted table name, a dot and the quoted column itself, which spreads a naming detail that belongs here into the SQL building code.

I want the class to offer that combined form directly, next to the plain one. For each column I keep a further string made of the already quoted table name, a dot and the already quoted column, and expose it through a read-only property whose name ends in QUALIFIED where the plain one ends in QUOTED. Building from the quoted parts means the delimiters are applied in one place only, so the two forms cannot drift apart. The order in the constructor matters for this: the table name and all four columns have to be quoted before they are combined, so the new assignments go after the last quoted column.

The alternative is to change the existing strings so that they always carry the table name. That is shorter, but it alters what every present caller receives. Some of them probably use these strings where a table in front is unwanted, for example to look up a result column by name. A method that takes any column name and qualifies it would also work, but it would accept names that do not belong to this table, and it would be the odd one out in a class that offers one fixed string per property. Four more properties are longer, but they read like the ones that are already there.

I could qualify msg_sendId alone, since it is the only shared column the code tells me about. I prefer all four. A caller who writes a join usually wants every column in it named the same way, and a set where one column has the form and three lack it invites a mixture of property and hand-made concatenation. The cost is three short strings per object.

With backticks for all four delimiters, FIELD_msg_sendId_QUOTED gives `msg_sendId` today, and it gives the same afterwards. The new FIELD_msg_sendId_QUALIFIED gives `dms_messageSendAttachList`.`msg_sendId`, which can stand opposite the column of the other table without doubt about which is meant. Before this, that text is only reachable by joining TABLE_NAME_QUOTED, a dot and the quoted column in the caller.

The MySQL factory creates this object with a space for each of the four chars, so that case has to work as well. There the quoted column is msg_sendId with one space on each side, and the qualified one comes out as a space, dms_messageSendAttachList, a space, the dot, a space, msg_sendId and a space. MySQL allows whitespace around the dot in a qualified name, so the string is usable as it stands. I do not trim it, because the delimiters are the caller's choice and the plain strings keep them too.

There is one limit to be aware of. The qualified form uses the full table name, so it does not fit a statement that gives the table an alias, since MySQL then expects the alias in front of the column. Such a statement can still put its alias before the plain quoted column, as it can now. The constructor signature stays the same, so the factory call compiles unchanged, and the field that DataProviderManager holds needs nothing new either. The two comments that describe what the class offers should mention the new form, the header because it sums up the strings handed out, and the msg_sendId remark because it is where a reader learns of the clash.

A test should build the object with four different chars, such as square brackets for the table and curly braces or another pair for the fields, so that a swapped delimiter shows up. It should check all four qualified strings in full, which also catches a property that returns its neighbour's value. It should pin the plain quoted strings as well, to hold the promise that they do not change, and it should include the case with four spaces because that is how the MySQL factory builds the object.

@@ -1,7 +1,8 @@
 /*
  * Builds delimited versions of the dms_messageSendAttachList table name and its four column names
  * once, at construction, from the prefix and suffix chars it is given. Read-only properties then
- * hand out those fixed strings.
+ * hand out those fixed strings. Each column is also offered with the quoted table name in front of
+ * it, for statements that join this table to another one with a column of the same name.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -27,6 +28,11 @@
 		private string FIELD_msg_attachFileId = "msg_attachFileId";
 		private string _FIELD_msg_attachFileId_QUOTED;
 		
+		private string _FIELD_msg_attachId_QUALIFIED;
+		private string _FIELD_msg_sendId_QUALIFIED;
+		private string _FIELD_msg_attachFileType_QUALIFIED;
+		private string _FIELD_msg_attachFileId_QUALIFIED;
+		
 		public TABLE_dms_messageSendAttachList(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
 			_tablePrefix = tablePrefix;
@@ -39,10 +45,18 @@
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 			_FIELD_msg_attachId_QUOTED = _fieldPrefix + FIELD_msg_attachId + _fieldSuffix;
 			// msg_sendId matches the column name in dms_messageSendList, so both classes give the
-			// same quoted string when built with the same field delimiters.
+			// same quoted string when built with the same field delimiters. A join of the two tables
+			// needs the qualified form below to tell the columns apart.
 			_FIELD_msg_sendId_QUOTED = _fieldPrefix + FIELD_msg_sendId + _fieldSuffix;
 			_FIELD_msg_attachFileType_QUOTED = _fieldPrefix + FIELD_msg_attachFileType + _fieldSuffix;
 			_FIELD_msg_attachFileId_QUOTED = _fieldPrefix + FIELD_msg_attachFileId + _fieldSuffix;
+			
+			// Built from the quoted parts, so these must come after them. For example, with backticks
+			// as all delimiters msg_sendId yields `dms_messageSendAttachList`.`msg_sendId`.
+			_FIELD_msg_attachId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_msg_attachId_QUOTED;
+			_FIELD_msg_sendId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_msg_sendId_QUOTED;
+			_FIELD_msg_attachFileType_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_msg_attachFileType_QUOTED;
+			_FIELD_msg_attachFileId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_msg_attachFileId_QUOTED;
 		}
 
 		public string TABLE_NAME_QUOTED
@@ -84,5 +98,37 @@
 				return _FIELD_msg_attachFileId_QUOTED;
 			}
 		}
+		
+		public string FIELD_msg_attachId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_sendId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_attachFileType_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachFileType_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_attachFileId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_attachFileId_QUALIFIED;
+			}
+		}
 	}
 }
